A wish cost shows in red, as if short, when the player owns exactly the required amount. Only a real shortfall should be red, including when nothing is needed and nothing is owned. A covered cost above 99 must not read like "99+/150", which looks short.

The cost text compares the owned count with the need using a strict greater-than, so a player holding 10 of a required 10 lands in the red case, and the comment above the check even records this. Red is the signal for not having enough, so the boundary value tells the player something false at the very moment the cost is met. Making the comparison inclusive fixes that.

The inclusive comparison alone exposes a second awkward case. Counts over 99 that pass the comparison are written as "99+" whatever the need is. Today 200 owned of 150 gives "99+/150", and 150 of 150 would start to read the same way: drawn normally, yet looking like a shortfall. I considered dropping the abbreviation, but it keeps the common case compact, so I keep it only where the need is at most 99. There "99+" is always visibly enough. With a larger need the real count is printed, giving "200/150" and "150/150", while 150 of 10 remains "99+/10".

The branch for an item with no bag entry always writes a red 0. With a need of 0 that contradicts the inclusive rule, since an entry holding 0 would now be drawn normally. I give that branch the same rule: red when the need is above 0, plain "0/0" otherwise. A zero cost is probably rare, but the colour should not depend on whether a bag entry happens to exist. Folding both branches into one owned count would also work, though it rewrites more of the method than this needs.

Tests should pin 10 of 10 as plain "10/10", 9 of 10 as still red, 150 of 10 as "99+/10", 150 of 150 as "150/150", and a missing entry against needs of 0 and 1. It still has to be checked that the wish action itself accepts an exact amount; it probably does, since this is only the display.

@@ -38,11 +38,11 @@
         
         User_item user_stone = DataPort.item.GetUserBag(iid);
         if(user_stone != null){
-            // Only a count strictly above the need is drawn normally, with counts over 99 shown as
-            // "99+". For example owning 150 of 10 gives "99+/10", while owning exactly 10 of 10 is
-            // drawn in red.
-            if(user_stone.num > neednum){
-                if(user_stone.num > 99){
+            // A count that covers the need, exactly or with more, is drawn normally; only a
+            // shortfall is red. Counts over 99 are shortened to "99+" as long as the need itself
+            // is at most 99, so 150 of 10 gives "99+/10" but 150 of 150 gives "150/150".
+            if(user_stone.num >= neednum){
+                if(user_stone.num > 99 && neednum <= 99){
                     txt_num.text = "99+"+"/"+neednum.ToString();
                 }else{
                     txt_num.text = user_stone.num+"/"+neednum.ToString();
@@ -54,7 +54,12 @@
             }   
         }else{
             
-            txt_num.text = "<color=#ff0000ff>"+"0"+"</color>"+"/"+neednum.ToString();
+            // No bag entry counts as owning 0, which is only short when something is needed.
+            if(neednum > 0){
+                txt_num.text = "<color=#ff0000ff>"+"0"+"</color>"+"/"+neednum.ToString();
+            }else{
+                txt_num.text = "0"+"/"+neednum.ToString();
+            }
             
         }
 
